Handlers can be set for a message type with Register and added with Registers, but nothing can take them off again. A screen or component that goes away leaves its handler in place. That handler keeps receiving results, and it holds on to its owner. On top of that, a handler that registers another handler for the type being dispatched makes dispatch throw. The class should let callers remove their own handlers, both the single one and listed ones. Adding or removing handlers from inside a handler should be safe while a result is being delivered.

UIEvents holds two tables. `_events` maps each MessageType to one replaceable handler, and `Register` overwrites it by removing and re-adding. `_eventList` maps each type to a dictionary of handlers keyed by the delegate itself, and `Registers` fills it. `Execution` sends 403 results to the PACKET_STATUS_403 handler. Every other result goes to the single handler and then to each value in the listed dictionary. Both tables only ever grow. The only way to lose a single handler is to overwrite it, and a listed handler can never be dropped. A component that registers a listed handler and then goes away stays reachable through the delegate's target. It also keeps reacting to every result of that type.

The second weakness is stated in the file's own comment. `Execution` walks `actList.Values` directly. A handler that calls `Registers` for the type being dispatched runs `Remove` and `Add` on that same dictionary during the walk, and the next step of the enumerator throws InvalidOperationException. Once removal exists, the same thing happens to a handler that removes itself or a sibling. A "run once" handler is the obvious case. So the removal feature only works if dispatch tolerates changes made from inside a handler. Both changes belong to one purpose.

For the single handler, I add `Unregister(MessageType type, Action<MessageResult> action)`. It removes the entry only when the stored handler equals the one passed in, using delegate equality, which compares method and target. `Register` replaces silently, so by the time a component tears down, someone else may have put a handler in its place. A plain `Unregister(type)` would remove that newer handler too. The method returns a bool so the caller can tell whether anything was removed. `UIService` calls `Register(type, action)` through `mainNotification.UIEvents()`, and that call stays exactly as it is. The new members are purely additive.

For listed handlers, `Unregisters(type, action)` looks up the type's dictionary, removes the delegate key, and returns the result of that removal. When the dictionary becomes empty, I also remove the type from `_eventList`, so types that come and go leave nothing behind. Passing a null action throws from `Dictionary.Remove`. `Registers` already throws from `Remove` or `Add` for null, so the two behave the same way and I add no separate guard.

For dispatch, there are two options. One is locking or deferring changes until the loop ends. The other is enumerating a copy. This class has no locks and dispatches synchronously, so a copy is the simplest correct choice. I build `new List<Action<MessageResult>>(actList.Values)` and loop over it. I also want removal to take effect immediately: if handler A unregisters handler B earlier in the same dispatch, B should not still be called. So before each call I check `actList.ContainsKey(a)`. A handler added during dispatch is not in the copy, so its first call comes with the next result. This matches how `Registers` reads today, with a handler running once per result. `System.Collections.Generic` is already imported, so no new using is needed. The comment above the loop currently says the enumeration throws. That would become false, so I replace it with a description of the new rules, and I extend the header comment to mention removal.

Now an example with two handlers. Suppose H1 is listed for some type X and, when called, calls `Registers(X, H2)`. Today a result of type X runs H1, the dictionary changes underneath the enumerator, and `Execution` throws before anything after H1 could run. With the change, the copy is {H1}. H1 runs and adds H2, and H2 is not called for this result. The next X result calls both H1 and H2. Now suppose listed handlers H1 and H2, where H1 calls `Unregisters(X, H2)`. Today this would also throw, if removal existed at all. With the change, the copy is {H1, H2}. H1 runs and removes H2. The `ContainsKey` check then fails for H2, so it is skipped. The next X result calls only H1.

One corner comes from dropping empty dictionaries. Suppose a handler removes the last listed handler for X, which drops the dictionary, and then calls `Registers(X, …)`. That creates a new dictionary. The loop still holds the old one, so `ContainsKey` is false and nothing from the copy runs. That is correct: everything in the copy was removed, and the new handler is meant to start with the next result anyway. Re-registering an existing delegate in place, without emptying the dictionary, keeps the same dictionary, so that handler is still called. The single-handler path needs no copy. It reads `_events` once before calling, and the later `_eventList` lookup happens after the single handler returns, so removals the single handler makes are honoured.

The 403 branch and the ToObject conversion for bot-server and WMS results are not changed. Handler order within the list also stays as the dictionary yields it. The only observable difference for existing callers is that dispatch no longer throws when handlers change registrations.

Tests should pin down the following. `Unregister` with a matching delegate removes the handler and returns true. With a different delegate it returns false and leaves the current handler in place. `Unregisters` returns false for an unknown type or an absent delegate. Removing the last listed handler leaves no handlers called for that type. Registering and unregistering from inside a handler during `Execution` does not throw. A handler removed mid-dispatch by an earlier sibling is not called, and a handler added mid-dispatch first runs on the following result.

@@ -2,7 +2,9 @@
  * Dispatches incoming MessageResult objects to handlers by message type. Each type can have one
  * replaceable handler set by Register and any number of handlers added by Registers. Execution
  * calls the single handler first and then every listed one. Results whose result code is 403
- * bypass both and go only to the PACKET_STATUS_403 handler.
+ * bypass both and go only to the PACKET_STATUS_403 handler. Unregister removes the single
+ * handler if it is still the given one, and Unregisters removes one listed handler; both may
+ * be called from inside a handler while a result is being dispatched.
  */
 using StationUtility;
 using StationUtility.DataPack;
@@ -28,6 +30,17 @@
             _events.Add(type, action);
         }
 
+        public bool Unregister(MessageType type, Action<MessageResult> action)
+        {
+            // Only removes the single handler if it is still the one given, so a caller cannot
+            // drop a handler that someone else has registered in its place since.
+            if (_events.TryGetValue(type, out Action<MessageResult> current) && current == action)
+            {
+                return _events.Remove(type);
+            }
+            return false;
+        }
+
         public void Registers(MessageType type, Action<MessageResult> action)
         {
             // Keyed by the delegate itself, so registering an equal delegate again (same method
@@ -43,6 +56,20 @@
                 typeActList.Add(action, action);
                 _eventList.Add(type, typeActList);
             }
+        }
+
+        public bool Unregisters(MessageType type, Action<MessageResult> action)
+        {
+            if (!_eventList.TryGetValue(type, out Dictionary<Action<MessageResult>, Action<MessageResult>> typeActList))
+            {
+                return false;
+            }
+            bool removed = typeActList.Remove(action);
+            if (typeActList.Count == 0)
+            {
+                _eventList.Remove(type);
+            }
+            return removed;
         }
 
         public void Execution(MessageResult result)
@@ -71,11 +98,15 @@
                 }
                 if (_eventList.TryGetValue(result.messageType, out Dictionary<Action<MessageResult>, Action<MessageResult>> actList))
                 {
-                    // A handler that calls Registers for the type being dispatched changes this
-                    // dictionary during the loop and makes the enumeration throw.
-                    foreach (var a in actList.Values)
+                    // Handlers are taken from a snapshot, so Registers and Unregisters may be called
+                    // from inside a handler. A handler added during dispatch first runs for the next
+                    // result; one removed during dispatch is skipped if it has not run yet.
+                    foreach (var a in new List<Action<MessageResult>>(actList.Values))
                     {
-                        a(result);
+                        if (actList.ContainsKey(a))
+                        {
+                            a(result);
+                        }
                     }
                 }
             }
